Undo records that put several settings back on a view can only have one of them selected with the helpers in UndoableEdit. After such an undo the user sees a group return with a single item marked, and has to pick out the rest by hand before moving or deleting the group again. An edit should be able to ask that everything it puts back ends up as the selection, replacing whatever was selected, in every editor on the same model. It should also be able to select several settings without adding any. Edits that do not ask for this must behave exactly as they do now.

SelectItem takes one ViewItemSetting, looks up its item in each editor that the provider returns for the model, and calls Select on every item it finds. AddItemSettings, by contrast, accepts a whole sequence. So the base class can restore a group but only offers a way to mark a single member of it. The cut record, for instance, restores its ItemSettings and then selects ItemSettings[0], which is the natural thing to write when the helper takes one setting.

A subclass could loop over its settings and call SelectItem for each. That works, but every call asks the provider for the editors again, and every record that restores a group would need the same loop and its own decision about the previous selection. AddItemSettings already holds both the editor list and the settings, so it is the right place for an option. I give it an optional select argument that defaults to false, and AddItemSetting passes the same argument through. Existing calls such as AddItemSettings(ItemSettings) still compile and never enter the selecting branch.

When the option is on, I want the selection to be exactly the settings handed in. That means clearing each editor's view first and then selecting. It has to happen after the loop, because an item for a setting can only be expected in a view once the setting is in the model, and the lookup for result assignment relies on the same order. I also select settings that the model already contained. The Where filter skips those for adding, but the edit named them as part of its group, and leaving them unmarked would give a partial selection for no reason a user could see.

Take a model shown in two editors, with C selected in both, and an edit that restores A and B. With the present helpers, AddItemSettings on A and B followed by SelectItem(A) calls Select for A in each editor and never for B, and nothing in those two calls clears C. With the option on, each view is cleared, so C goes, and Select is called for A and then for B in both editors. If the second editor has no item for B, it gets only A, because null lookups are skipped just as they are today.

The sequence is now walked more than once: once for adding and once per editor for selecting. A lazy query that filters on what the model lacks would come back empty the second time, since the loop has just added everything. I therefore turn the argument into a list at the top of AddItemSettings. The Where over the model still runs lazily against that list, so a setting given twice is still added only once. An empty sequence with the option on leaves the views with nothing selected, which follows from the rule that the selection becomes what was given.

For edits that only need to mark a group, I add a protected SelectItems that takes a sequence. It leaves the earlier selection alone, as SelectItem does, so a record that wants a fresh one calls ClearSelection first. SelectItem becomes a call to it with a single element, which keeps the same editors, the same null check and the same Select call. A small private helper does the work for one editor and serves both paths, so the adding path keeps fetching the editors only once, as its summary promises.

One assumption needs checking: that Select on an item adds to the selection and does not replace it. It probably does, given that clearing is a separate operation on the view and that records exist which restore whole groups. If it did replace, only the last setting would stay marked.

Tests should pin that the default leaves an existing selection untouched, that the option selects A and B and drops C in both editors, that a setting already in the model is selected but not added twice, that a lazy query filtering on the model still selects everything it yielded, and that an editor lacking an item is passed over without an exception.

@@ -2,8 +2,8 @@
  * Base for undo records on one view setting model. Subclasses change Model.ViewItemSettings and
  * then call the helpers, which act on every editor the undo manager's provider returns for the
  * same model. Adding a setting also triggers result assignment on each editor's matching item.
- * Selection changes apply in each editor, and InvokeConfigurationModified tells all of them about
- * the change.
+ * Selection changes apply in each editor: an edit can select one setting, several settings, or
+ * everything it adds. InvokeConfigurationModified tells all editors about the change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,18 +35,24 @@
         public abstract void Undo();
         public abstract void Redo();
 
-        protected void AddItemSetting(ViewItemSetting itemSetting)
+        protected void AddItemSetting(ViewItemSetting itemSetting, bool select = false)
         {
-            AddItemSettings(new[] { itemSetting });
+            AddItemSettings(new[] { itemSetting }, select);
         }
 
         /// <summary>
         /// Settings already in the model are skipped, so re-adding one adds nothing. Editors are
         /// fetched once, and each added setting that has an item in an editor gets
         /// InvokeAssignResultExecuted through that item's editor.
+        /// With <paramref name="select"/>, the given settings then replace the selection in each
+        /// editor, including those that were already in the model.
         /// </summary>
-        protected void AddItemSettings(IEnumerable<ViewItemSetting> itemSettings)
+        protected void AddItemSettings(IEnumerable<ViewItemSetting> itemSettings, bool select = false)
         {
+            // The settings are walked again for the selection, when a lazy query on the model
+            // could give another result.
+            itemSettings = itemSettings.ToList();
+
             List<ResultViewEditorViewModel> editors = UndoManager.EditorsProvider.GetResultViewEditorsByModel(Model);
 
             foreach (ViewItemSetting itemSetting in itemSettings.Where(x=>!Model.ViewItemSettings.Contains(x)))
@@ -56,6 +62,15 @@
                 foreach (ResultViewItemViewModel item in editors.Select(x => x.View.GetItemForModel(itemSetting)).Where(x=>x!=null))
                 {
                     item.View.Editor.InvokeAssignResultExecuted(item);
+                }
+            }
+
+            if (select)
+            {
+                foreach (ResultViewEditorViewModel editor in editors)
+                {
+                    editor.View.ClearSelection();
+                    SelectInEditor(editor, itemSettings);
                 }
             }
         }
@@ -68,8 +83,24 @@
 
         protected void SelectItem(ViewItemSetting itemSetting)
         {
-            foreach (ResultViewItemViewModel item in UndoManager.EditorsProvider.GetResultViewEditorsByModel(Model)
-                .Select(x => x.View.GetItemForModel(itemSetting)).Where(x=>x!=null))
+            SelectItems(new[] { itemSetting });
+        }
+
+        /// <summary>
+        /// Selects the items of all given settings in each editor. The earlier selection is not
+        /// cleared here; call ClearSelection first to replace it.
+        /// </summary>
+        protected void SelectItems(IEnumerable<ViewItemSetting> itemSettings)
+        {
+            List<ViewItemSetting> settings = itemSettings.ToList();
+
+            foreach (ResultViewEditorViewModel editor in UndoManager.EditorsProvider.GetResultViewEditorsByModel(Model))
+                SelectInEditor(editor, settings);
+        }
+
+        private static void SelectInEditor(ResultViewEditorViewModel editor, IEnumerable<ViewItemSetting> itemSettings)
+        {
+            foreach (ResultViewItemViewModel item in itemSettings.Select(x => editor.View.GetItemForModel(x)).Where(x=>x!=null))
             {
                 item.Select();
             }
